When inserting or updating a user fails in the database, the exception thrown to callers loses the real error. It keeps the message, but its InnerException is the failing exception's own inner exception, which is usually empty, rather than the failing exception itself. The database exception's type, error details and stack trace are thrown away, so nothing can tell a duplicate username from a broken connection. Both writes should keep throwing a plain Exception with the same message, but carry the original database exception as its inner exception.

Today InsertUser and UpdateUser end with the same block. They call _dapper.Execute inside a try and return true. In the catch they throw new Exception(e.Message, e.InnerException). The intent is to hand callers a plain Exception that still describes the failure. The second argument is wrong, though: it passes the inner exception of the caught exception, not the caught exception. The exception that actually reports the failure, e, is dropped once its Message has been copied.

Take an example. Suppose sp_ins_usuarios fails and the data layer raises a database exception, for instance a MySqlException, whose own InnerException is null. That is common when the server rejects the statement. The caller gets an Exception with that message and a null InnerException. It cannot check the exception type or read the provider's error code, and the stack trace points only at the rethrow inside this class. With the fix, the same failure yields an Exception with the same message whose InnerException is the MySqlException, so all of that detail is there.

The fix is to pass e itself as the inner exception. I keep wrapping rather than switching to a bare throw. The header comment says writes rethrow as a base Exception, and the user controller is probably written against that, so the outer type and the Message text stay exactly as they are. Only what hangs underneath changes. A bare throw would change the type callers receive. Wrapping e keeps the contract and stops losing information.

The same wrong line appears twice, once per write method. Fixing them one by one would leave two copies that can drift apart again. I move the try/catch into one private method in this class that takes the procedure name and the parameters and runs the procedure as a stored procedure. InsertUser and UpdateUser then call it with "sp_ins_usuarios" and "sp_upd_usuarios" and still return true afterwards. The return value of _dapper.Execute was already ignored, so the helper ignores it as well and returns nothing. It stays private, so no public name changes and the controller code that calls InsertUser and UpdateUser compiles and behaves as before on success.

DeleteUser does not use the helper. Its contract, stated in its summary, is to catch everything and return false, and routing it through a method that throws would change what callers get. It keeps its own try/catch unchanged. The helper goes after DeleteUser at the end of the class, where it sits apart from the public lookups and writes.

There is one edge case. If the database exception did have an inner exception, callers used to get that inner exception directly as InnerException. Now it sits one level deeper, at InnerException.InnerException. I accept this, because the whole chain is now kept and Message is unchanged. Code that walks the chain or calls GetBaseException still reaches the innermost cause. Code that only reads Message, which is probably all the controller does, sees no difference.

The header comment describes the write error behaviour, so I extend that sentence to say the rethrown Exception carries the database exception as its InnerException. That way the doc matches the code. The helper gets a short summary that says the same. The password comments in UpdateUser and the parameter building in both methods are left as they are. Only the execute-and-rethrow tail changes.

A test should use an IDapper whose Execute throws a known exception, for example an InvalidOperationException with the message "boom" and no inner exception. It should assert that InsertUser throws an exception of exactly type Exception, with Message "boom", whose InnerException is that same instance. Today that InnerException would be null. The same test should run for UpdateUser. Because UpdateUser first calls GetUserById, the fake's Get should return either null or a stored user, and the check should pass both ways. A second test should confirm that DeleteUser still returns false and does not throw when Execute throws, and a third that a successful Execute still makes both writes return true.

@@ -4,7 +4,8 @@
  * user by username, by id, or all users of an account. InsertUser always hashes the given password
  * and marks the user active. UpdateUser first reads the stored user with GetUserById to decide
  * whether the incoming password is already the stored hash. Writes return true or rethrow as a
- * base Exception, while DeleteUser returns false on any failure.
+ * base Exception that carries the database exception as its InnerException, while DeleteUser
+ * returns false on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,8 @@
             parameters.Add("ptipo", user.Tipo, DbType.String);
             parameters.Add("pidOrganizacion", user.IdOrganizacion, DbType.Int32);
 
-            try
-            {
-                _dapper.Execute("sp_ins_usuarios", parameters, CommandType.StoredProcedure);
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
+            ExecuteWrite("sp_ins_usuarios", parameters);
+            return true;
         }
 
         public bool UpdateUser(Usuarios user)
@@ -117,15 +111,8 @@
             parameters.Add("pactivo", user.Activo, DbType.Boolean);
             parameters.Add("ptipo", user.Tipo, DbType.String);
             parameters.Add("pidOrganizacion", user.IdOrganizacion, DbType.Int32);
-            try
-            {
-                _dapper.Execute("sp_upd_usuarios", parameters, CommandType.StoredProcedure);
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
+            ExecuteWrite("sp_upd_usuarios", parameters);
+            return true;
         }
 
         /// <summary>
@@ -146,5 +133,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs a write procedure. A failure is rethrown as a base Exception with the same message,
+        /// keeping the exception that was caught as the InnerException so its type, details and
+        /// stack trace reach the caller.
+        /// </summary>
+        private void ExecuteWrite(string procedure, DynamicParameters parameters)
+        {
+            try
+            {
+                _dapper.Execute(procedure, parameters, CommandType.StoredProcedure);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
     }
 }
